Failures in the song save/load menu are handled unevenly. When saving throws, the player gets no message and can believe the song was stored. When loading throws after the file's content has started to be applied, an error appears, but the song being worked on may be left as a mix of old and new, and unsaved work is lost. A failed save should close the menu and show an error, as a failed load does. A failed load should leave the player's current song as it was, or say plainly that it could not be put back.

The two halves of the filename handler treat trouble differently. The load half runs inside a try, and its catch logs the exception, pops the menu and shows "There was an error loading the song." The save half has no such protection. It fills a dictionary, asks savableComponent to serialize itself, calls GameState.WriteSaveState and then unlocks the achievement. An exception from any of those calls leaves the handler directly.

For the player, that means a failed save looks like nothing at all. Suppose the filename is "demo" and WriteSaveState throws because the disk is full. Today the exception escapes, the achievement line is not reached, and no text appears on screen. Whatever follows the branch is skipped as well, which probably includes closing the menu. The only trace is in the log, where someone playing the game will not look.

The load half has a subtler gap. The line that hands saveData["Content"] to savableComponent.SaveLoad writes straight into the live song. If the serializer throws partway, the catch reports the error, but nothing reverts what has already been written. Unsaved work is then overwritten in part by a file that could not be read, and an error message does not bring it back.

Take a current song whose content amounts to a = 1 and b = 2, and a damaged record that holds only a = 9. If the component reads a and then throws on the missing b, which is the likely behaviour, the song today ends up as a = 9 and b = 2 behind the generic error. With the new behaviour I capture a = 1 and b = 2 first, the same exception reaches the catch, and the captured values go back in before the menu closes. The player sees the same message and still has the song they started with.

The natural tool for the capture is the one saving already relies on: a Serializer with false as its first argument, filling an empty dictionary. I put that into a small method, CaptureContent, and use it in both halves, so the stored "Content" and the safety copy are produced identically. The record keeps its four keys, Content, UseAdvancedControls, version and minVersion, with values from the same sources, so existing files and new ones remain interchangeable.

I considered parsing the whole record before applying it, so that a bad file never touches the song. This class cannot do that, because only the component knows which keys it needs, and SaveLoad is the only way in. Writing the safety copy through GameState under the "Songs" category would also work in principle, but it would probably leave an extra entry among the player's songs and would add a disk write that can itself fail. An in-memory copy is simpler and disappears when the handler returns.

The moment of capture matters. I fetch and cast saveData["Content"] first, then capture, then apply. A record with no "Content" key therefore throws KeyNotFoundException while previousContent is still null, and the catch knows there is nothing to undo. The rejection for locked advanced synths returns before this point too, so it costs no extra serialization. If the capture itself throws, previousContent also stays null, the song has not been written to, and the load is reported as failed. That is stricter than today, but a song that cannot be serialized could not be saved either, and replacing it without a way back is exactly what I want to avoid.

Restoring can fail as well, since it goes through the same SaveLoad call. I do not want a second exception to escape from the catch and swallow the message, so TryRestoreContent logs its own failure and returns false. In that case the player gets a different text saying that the current song could not be restored, because the usual message would suggest that nothing was harmed. When the restore succeeds, or none was needed, the existing wording stays as it is.

On the save side I wrap the building and writing of the record in a try with the same shape as the load catch: log, pop the menu, show an error, return. I could leave the menu open so that the player can pick another name, but then an error would sit on top of a file menu in one case and not in the other. Following the load path keeps the two consistent. UnlockAchievement stays after the try, so it still runs only once the write has returned, and a problem in the achievement call is not misreported as a failed save.

Two assumptions need checking in the serializer. The captured dictionary never passes through a file, so reading it back must accept the values exactly as they were written, without any conversion that the file format applies. The values must also be copies: if the component places a live list in the dictionary and later refills that same list while loading, the safety copy changes along with it. Should either turn out to be wrong, the fix belongs in how the component serializes itself, and this flow can stay as it is.

Nothing changes for the code that sets these triggers up. The studio scene builds one save and one load trigger over the same song, and the public fields and the Type values they depend on keep their names and meaning. The only difference an outside caller could notice on the save side is that an exception during a save now ends in an error menu where it used to propagate out of the Confirmed event.

Tests should use a savable component that can be told to throw. On load, it should throw after applying its first value, and the test should assert that all original values are back and the usual message is shown. A second case should throw on the restore as well and expect the other message. A record without "Content" should leave the song untouched. On save, a throwing component should produce the save error and close the menu, and a normal save followed by a load should still round-trip.

@@ -4,7 +4,8 @@
  * flag and version strings, writes it under the "Songs" category, and unlocks an achievement.
  * Loading reads that record back and rejects it if its minimum version is newer than the running
  * one or if it needs advanced synths that are still locked. Otherwise it hands the content back to
- * the savable component.
+ * the savable component, and puts the current song back if that fails partway. A save or load that
+ * fails closes the menu and shows an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,19 +50,21 @@
 
 				Dictionary<string, object> saveData = new Dictionary<string, object>();
 				
-				// Created empty, then filled by the serializer; save passes false and load passes
-				// true as its first argument.
-				saveData["Content"] = new Dictionary<string, object>();
+				try {
+					saveData["Content"] = CaptureContent();
+					saveData["UseAdvancedControls"] = UsesAdvancedControls();
+					saveData["version"] = Version.VersionString;
+					// minVersion is the value that loads compare against the running version.
+					saveData["minVersion"] = Version.SongSaveVersionString;
 
-				saveData["UseAdvancedControls"] = UsesAdvancedControls();
-
-				savableComponent.SaveLoad(new Serializer(false, (Dictionary<string, object>)saveData["Content"]));
-
-				saveData["version"] = Version.VersionString;
-				// minVersion is the value that loads compare against the running version.
-				saveData["minVersion"] = Version.SongSaveVersionString;
-
-				GameState.WriteSaveState(category, filename, saveData);
+					GameState.WriteSaveState(category, filename, saveData);
+				}
+				catch (System.Exception e) {
+					Debug.LogException(e);
+					MenuManager.PopMenu();
+					ErrorMenu.Instance.ShowError("There was an error saving the song.");
+					return;
+				}
 
 				SteamManager.UnlockAchievement(SteamManager.Achievement.SS1);
 			}
@@ -69,6 +72,8 @@
 				print("Loading from " + category + ": " + filename);
 
 				bool isUnlocked = isAdvancedSynthUnlocked.TargetValue != 0f;
+				// Stays null until the loaded content is about to replace the current song.
+				Dictionary<string, object> previousContent = null;
 
 				try {
 					Dictionary<string, object> saveData = GameState.LoadSaveState(category, filename);
@@ -90,17 +95,51 @@
 						ErrorMenu.Instance.ShowError("You are trying to load a song that uses advanced\nsynths, this functionality will be available when\nyou unlock the advanced synths.");
 						return;
 					}
-					savableComponent.SaveLoad(new Serializer(true, (Dictionary<string, object>)saveData["Content"]));
+					Dictionary<string, object> content = (Dictionary<string, object>)saveData["Content"];
+					// SaveLoad writes straight into the current song, so keep a copy to go back to.
+					previousContent = CaptureContent();
+					savableComponent.SaveLoad(new Serializer(true, content));
 				}
 				catch (System.Exception e) {
 					Debug.LogException(e);
+					bool isSongIntact = previousContent == null || TryRestoreContent(previousContent);
 					MenuManager.PopMenu();
-					ErrorMenu.Instance.ShowError("There was an error loading the song.");
+					if (isSongIntact) {
+						ErrorMenu.Instance.ShowError("There was an error loading the song.");
+					}
+					else {
+						ErrorMenu.Instance.ShowError("There was an error loading the song, and\nyour current song could not be restored.");
+					}
 					return;
 				}
 			}
 			MenuManager.PopMenu();
 		};
+	}
+
+	/// <summary>
+	/// Serializes the current song into a new dictionary.
+	/// </summary>
+	private Dictionary<string, object> CaptureContent() {
+		// Created empty, then filled by the serializer; save passes false and load passes
+		// true as its first argument.
+		Dictionary<string, object> content = new Dictionary<string, object>();
+		savableComponent.SaveLoad(new Serializer(false, content));
+		return content;
+	}
+
+	/// <summary>
+	/// Puts captured content back into the song; logs the error and gives false if that fails.
+	/// </summary>
+	private bool TryRestoreContent(Dictionary<string, object> content) {
+		try {
+			savableComponent.SaveLoad(new Serializer(true, content));
+			return true;
+		}
+		catch (System.Exception e) {
+			Debug.LogException(e);
+			return false;
+		}
 	}
 
 	/// <summary>
